Accounting warning and error mails can show details of the payment account and the job, but they cannot say why the accounting step failed. The code that raises the event has no way to pass that along, so whoever receives the mail has to guess.

Let whoever raises either event supply an optional short reason, and let mail templates place it with $PAYMENTREASON. The reason should appear literally, even if it contains something that looks like a macro, and on a single line so it also suits a subject. With no reason, the macro should come out empty. Existing calls must keep working as they are.

Both accounting events are built from a manager, a job, a token and a payment account, and nothing else. The text of the mail comes from ExpandMessage, which runs ExpandMailMacrosPmv with the account and then hands the result to the base class for the job-level macros. Everything a template can say is therefore derived from the account or from the job chain. The one fact known only at the moment of raising, why the accounting step went wrong, has no parameter to arrive through and no macro to leave by.

The value has to travel from Execute through the concrete constructor to PaymentEvent, since that is where the account is stored and where expansion is overridden. I add it as a trailing string parameter that defaults to null on the base constructor, on both public constructors and on both Execute methods. EventManager calls JobAccountingWarningEvent.Execute and JobAccountingErrorEvent.Execute with four arguments, and those calls still compile and mean the same thing. They pass no reason yet, so until the code there is taught to supply one, the macro simply comes out empty. Separately built code that uses these public members would need a recompile, because a default value still changes the signature.

I considered putting the reason on the account object, so that the existing payment pass could pick it up. That is the wrong owner: the reason belongs to one failed attempt, while IPmvAccount describes the account, and the change would spread into the interface and the manager. Keeping the reason on the event keeps the whole feature with the two events that need it.

The order of substitution matters most. The obvious place is at the front, beside the payment macros, but then the base pass would go on to read the reason as template text. A reason that mentions $USER would have it swapped for a recipient, which is not what the caller wrote. So I let both existing passes finish and only then replace $PAYMENTREASON. string.Replace does not rescan what it inserts, so even a reason that contains the macro name itself is safe.

Going last has a price: the placeholder must survive the earlier passes. If one of them knows a macro that is a prefix of $PAYMENTREASON, it would damage the name before I reach it. That is probably not the case, but the macro lists in the manager and the base classes still have to be checked. The match is also case-sensitive, so templates must write the name in capitals, as $QUEUEQUOTA is written here. In theory a document title that contained the macro name would be filled in as well, which I accept.

Reasons may well come from exception or server messages, which can span lines, and a template may want them in a subject. I therefore flatten the text once, in the constructor: splitting on any whitespace with empty entries removed and joining with single spaces trims the ends and folds line breaks and tabs together. A null reason becomes an empty string, and so does one made only of blanks. The reason is otherwise inserted as given. If a template is markup, a character such as < is not escaped by this code, and how the other macros treat that is worth checking before callers pass arbitrary text.

Take the template "Accounting failed for $USER: $PAYMENTREASON". Under the present lines neither pass is told about a reason, so the last word probably reaches the reader as the raw macro name. With the new lines and the reason "Balance too low\r\nfor $USER", the stored text is "Balance too low for $USER", and the mail ends in exactly that, while the first $USER is still resolved by the base pass. With no reason the same template ends right after the colon and space. A template that never uses the macro gets the result of the two existing passes unchanged.

If the base pass returns null, the present code returns null, and I keep that by using the null-conditional operator on the final Replace. The Contract checks on job, token and account stay as they are, and the reason gets none because leaving it out is legitimate. Both Execute methods carry an Obsolete attribute saying the events are never raised any more. EventManager still calls them, so I leave the attributes and their wording alone and do not try to settle that question here.

A test should pin down four things for both the warning and the error: a given reason appears where the macro stands, a reason containing $USER comes through literally, a multi-line reason ends up on one line, and a four-argument call leaves the macro empty. A message without the macro should also match what the two earlier passes return. The comments that describe the expansion order need to mention the new last step, or they would be incomplete.

@@ -3,7 +3,8 @@
  * macros to message expansion, and two concrete events raise accounting warnings and errors. Each
  * event passes an explicit token to JobEvent, which prefers it over the job's own token when
  * resolving $USER. Message text is expanded with payment macros first, then job, queue, printer
- * and generic macros through the base chain.
+ * and generic macros through the base chain. The caller may also give a reason for the problem; it
+ * replaces $PAYMENTREASON once all other macros are expanded.
  */
 using System;
 using Renvolia.Authentication;
@@ -16,20 +17,23 @@
 {
     public abstract class PaymentEvent : JobEvent
     {
-        internal PaymentEvent(EventManager manager, string id, IJob job, Token token, IPmvAccount pmv) : base(manager, id, job, token)
+        internal PaymentEvent(EventManager manager, string id, IJob job, Token token, IPmvAccount pmv, string reason = null) : base(manager, id, job, token)
         {
             Contract.NotNull(pmv, nameof(pmv));
             m_pmv = pmv;
+            m_reason = ToSingleLine(reason);
         }
 
         /// <summary>
         /// Payment macros are substituted before the job-level expansion, so the job, queue and
-        /// generic passes only see text the account did not claim.
+        /// generic passes only see text the account did not claim. The reason goes in last, so
+        /// anything in it that looks like a macro is left as the caller wrote it.
         /// </summary>
         internal override string ExpandMessage(WmlLanguagePack wmlPack, string message)
         {
             message = this.Manager.ExpandMailMacrosPmv(wmlPack, message, this.m_pmv);
-            return base.ExpandMessage(wmlPack, message);
+            message = base.ExpandMessage(wmlPack, message);
+            return message?.Replace(ReasonMacro, this.m_reason);
         }
 
         /// <summary>
@@ -39,26 +43,48 @@
         /// </summary>
         protected override string DefaultUserFallback => "$QUEUEQUOTA"; // send CPMS mail to Queue Quota Email...
 
+        /// <summary>
+        /// Folds every run of whitespace, line breaks included, into one space, so that a template
+        /// can use the reason in a subject as well as in a body. No reason gives an empty text.
+        /// </summary>
+        private static string ToSingleLine(string reason)
+        {
+            if (reason == null)
+            {
+                return string.Empty;
+            }
+            // A null separator array makes Split break on any whitespace.
+            return string.Join(" ", reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private const string ReasonMacro = "$PAYMENTREASON";
+
         protected IPmvAccount m_pmv;
+
+        private readonly string m_reason;
 
     }
 
     /// <summary>Accounting/Payment issue</summary>
     public class JobAccountingWarningEvent : PaymentEvent
     {
-        public JobAccountingWarningEvent(EventManager manager, IJob job, Token token, IPmvAccount pmv) : base(manager, "$JOBACCOUNTINGWARNING", job, token, pmv)
+        public JobAccountingWarningEvent(EventManager manager, IJob job, Token token, IPmvAccount pmv, string reason = null) : base(manager, "$JOBACCOUNTINGWARNING", job, token, pmv, reason)
         {
         }
 
+        /// <summary>
+        /// Raises the warning. The optional reason fills $PAYMENTREASON in the message.
+        /// </summary>
         [Obsolete("PMV server has been discontinued. COllecting payment information is no longer possible, and this event will never be raised.")]
-        public static void Execute(EventManager manager, IJob job, Token token, IPmvAccount pmv)
+        public static void Execute(EventManager manager, IJob job, Token token, IPmvAccount pmv, string reason = null)
         {
             // The job, token and account are checked up front, so a missing one fails before the
-            // event is built and run. The constructor checks the account again.
+            // event is built and run. The constructor checks the account again. The reason may be
+            // left out, so it is not checked.
             Contract.NotNull(job, nameof(job));
             Contract.NotNull(token, nameof(token));
             Contract.NotNull(pmv, nameof(pmv));
-            new JobAccountingWarningEvent(manager, job, token, pmv).Execute();
+            new JobAccountingWarningEvent(manager, job, token, pmv, reason).Execute();
         }
 
     }
@@ -66,17 +92,20 @@
     /// <summary>Accounting/Payment issue</summary>
     public class JobAccountingErrorEvent : PaymentEvent
     {
-        public JobAccountingErrorEvent(EventManager manager, IJob job, Token token, IPmvAccount pmv) : base(manager, "$JOBACCOUNTINGERROR", job, token, pmv)
+        public JobAccountingErrorEvent(EventManager manager, IJob job, Token token, IPmvAccount pmv, string reason = null) : base(manager, "$JOBACCOUNTINGERROR", job, token, pmv, reason)
         {
         }
 
+        /// <summary>
+        /// Raises the error. The optional reason fills $PAYMENTREASON in the message.
+        /// </summary>
         [Obsolete("PMV server has been discontinued. COllecting payment information is no longer possible, and this event will never be raised.")]
-        public static void Execute(EventManager manager, IJob job, Token token, IPmvAccount pmv)
+        public static void Execute(EventManager manager, IJob job, Token token, IPmvAccount pmv, string reason = null)
         {
             Contract.NotNull(job, nameof(job));
             Contract.NotNull(token, nameof(token));
             Contract.NotNull(pmv, nameof(pmv));
-            new JobAccountingErrorEvent(manager, job, token, pmv).Execute();
+            new JobAccountingErrorEvent(manager, job, token, pmv, reason).Execute();
         }
 
     }
